The filter box of the property dialog only reacts to a pause in typing. Someone who types a term and presses Enter gets no filtered grid from that key. There is also no quick way to drop the filter or to get from the box into the grid without the mouse.

While the filter box has focus, Enter should apply a filter that is still waiting, and otherwise do what it does today. Escape should empty a filled box and show the unfiltered properties immediately. The Down key should move to the grid currently shown. Keys pressed elsewhere in the dialog must behave as before.

The filter has exactly one trigger from the text box today. `textBoxFilter_TextChanged` stops and restarts `refreshTimer`, and the comment there gives the result: three keys typed half a second apart filter once, one second after the last key. `timer_Tick` then stops the timer and calls `FilterProperties`. That suits continuous typing, but it leaves no way to say "now". A user who already knows the term has to wait for the tick, and a user who wants the full list back has to delete the text and wait again.

Enter is the most awkward of the keys. The form probably has its save button set as the accept button, so Enter in the filter box most likely confirms the dialog rather than filtering. That matters because the form is used modally: a caller sets its objects with `SetPropertyObject` and afterwards looks at `PropertiesChanged` together with a result. An Enter meant for the search should not end that conversation early.

The keys therefore have to be caught before the dialog handling gets them. A `KeyDown` handler on the text box looks like the obvious place, but Windows Forms gives an Enter that belongs to an accept button to the dialog key processing, and the text box never raises `KeyDown` for it. Removing the accept button while the box has focus would work too, but it means switching form state on every focus change. Overriding `ProcessCmdKey` on the form is simpler: it runs first, sees the complete key combination, and passes everything it does not want to the base class.

The override only acts when `textBoxFilter.ContainsFocus` is true. I prefer that to `Focused` because the box is a control of our own library and may contain an inner edit control. Keys pressed in the grid, on the tabs or on the button go straight to `base.ProcessCmdKey`. The comparison is against the bare key value, so Shift+Enter or Alt+Down do not match either.

For Enter the question is when to take it. Swallowing it always would cost the user the confirmation from the filter box, so I take it only while a filter is waiting, which is exactly what `refreshTimer.Enabled` says. Suppose the user types "Breite" and presses Enter 0.3 s after the last letter. Under the present code that key does nothing for the filter, and the tick is still 0.7 s away. Under the new code the timer is running, so it is stopped, `FilterProperties` runs with "Breite", and the key is consumed. A second Enter finds the timer stopped and goes on to the base class as it does today. The one side effect is that a key held long enough to auto-repeat filters first and then counts as that second Enter, which I accept.

That rule only holds if the timer's state is honest. `tabControl_SelectedIndexChanged` calls `FilterProperties` directly and leaves a running timer alone, so typing and then switching tabs filters on the switch and again on the tick. Until that tick, Enter would see a waiting filter that has in fact already been applied. I therefore put the stop and the filter call together in `ApplyPropertyFilter` and use it from the tick, the tab change and the keys. As a visible consequence, the redundant second rebuild after a tab switch goes away.

Escape empties the box only when it contains text. Setting `Text` raises `TextChanged`, which starts the timer again, so `ApplyPropertyFilter` has to come after the assignment to cancel that run. With "Breite" in the box, Escape leaves it empty and rebuilds the grid at once with an empty filter; today nothing here reacts to that key. With an empty box Escape goes on to the base class. If the base form closes on Escape, which I still have to check, a filled box now needs two presses.

Down has its own trap. `FilterProperties` takes the old grid out of its parent and builds a replacement, so focusing the grid while a run is pending would let the tick pull it away from under the user a moment later. A waiting filter is therefore applied first, and only then is the grid looked up and focused. In a single-line edit Down otherwise just nudges the caret to the right, so little is lost.

Finding the current grid is already written inside `FilterProperties`: the selected tab page, or the form when there are no tabs, and then the first `PropertyGrid` among its children. I move those two steps into `getSelectedTab` and `findPropertyGrid` so that Down and the filter agree on the same grid. An empty collection may leave the form without a grid, so Down checks the lookup for null and lets the key pass in that case.

A test should pin down Enter with a waiting filter, which filters and keeps the dialog open, and Enter without one, which behaves as before. It should also check that Escape leaves an empty box and a stopped timer, that Down after fresh typing focuses the rebuilt grid, and that a tab switch during the waiting second rebuilds only once. With several tabs, Down has to reach the grid on the selected page.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Modal dialog that shows one PropertyGrid per object, with one tab per object when a
 	/// collection holds more than one, and a text filter that is applied one second after typing
-	/// stops.
+	/// stops. In the filter box Enter applies a pending filter at once, Escape clears it and Down
+	/// moves to the grid.
 	/// </summary>
 	public class PropertygridForm : ModalForm 
 	{
@@ -73,6 +74,14 @@
 		//Wird vom Timer periodisch aufgerufen.
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			ApplyPropertyFilter();
+		}
+
+		/// <summary>
+		/// Wendet den Filter sofort an. Ein noch ausstehender Timer-Lauf entfällt.
+		/// </summary>
+		private void ApplyPropertyFilter()
+		{
 			// Stopping first makes each pause in typing filter exactly once instead of once per
 			// second.
 			StopPropertyFilter();
@@ -90,6 +99,42 @@
 			// once, 1 s after the last key.
 			StopPropertyFilter();
 			this.refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Tastatursteuerung des Filterfeldes: Enter filtert sofort, Escape leert den Filter,
+		/// Pfeil nach unten wechselt in das PropertyGrid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!this.textBoxFilter.ContainsFocus)
+				return base.ProcessCmdKey(ref msg, keyData);
+			// Without a pending filter Enter keeps its normal meaning in the dialog.
+			if (keyData == Keys.Enter && this.refreshTimer.Enabled)
+			{
+				ApplyPropertyFilter();
+				return true;
+			}
+			if (keyData == Keys.Escape && !string.IsNullOrEmpty(this.textBoxFilter.Text as string))
+			{
+				// TextChanged starts the timer here, ApplyPropertyFilter stops it again.
+				this.textBoxFilter.Text = string.Empty;
+				ApplyPropertyFilter();
+				return true;
+			}
+			if (keyData == Keys.Down)
+			{
+				// A later tick would replace the grid that has just received the focus.
+				if (this.refreshTimer.Enabled)
+					ApplyPropertyFilter();
+				PropertyGrid propertyGrid = findPropertyGrid(getSelectedTab());
+				if (propertyGrid != null)
+				{
+					propertyGrid.Focus();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -193,7 +238,21 @@
         /// </summary>
         void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-				FilterProperties();
+				ApplyPropertyFilter();
+		}
+
+		//Entweder der selektierte Tab im TabControl oder das Formular wenn es keinen Tab gibt.
+		private Control getSelectedTab()
+		{
+			return this.tabControl != null ? (Control)this.tabControl.SelectedTab : this;
+		}
+
+		private static PropertyGrid findPropertyGrid(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+				if (child is PropertyGrid)
+					return (PropertyGrid)child;
+			return null;
 		}
 
 		/// <summary>
@@ -204,15 +263,9 @@
             // Set before the new grid is built, since this same TextFilter instance is registered
             // in each FilterTypeDescriptor's Filters.
             filter.Text = textBoxFilter.Text as string;
-			Control selectedTab; //Entweder der selektierte Tab im TabControl oder das Formular wenn es keinen Tab gibt.
-			if (tabControl != null)
-				selectedTab= this.tabControl.SelectedTab;
-			else
-				selectedTab = this;
+			Control selectedTab = getSelectedTab();
 			// Takes the grid among the children of the selected tab page or of the form and keeps its position.
-			PropertyGrid oldPropertyGrid = null;
-			foreach (Control child in selectedTab.Controls)
-				if (child is PropertyGrid) { oldPropertyGrid = (PropertyGrid)child; break; }
+			PropertyGrid oldPropertyGrid = findPropertyGrid(selectedTab);
 			int childIndex = selectedTab.Controls.GetChildIndex(oldPropertyGrid);
 			selectedTab.Controls.Remove(oldPropertyGrid);
 			// The grid is replaced rather than refreshed, and the new one keeps the old grid's
